Sharing to Facebook can leave the app stuck on the paint screen. After login is requested or the share dialog is opened, the processing waits with no end until an SDK event changes the status. If that event never comes, for example when the user closes the share dialog without a graph request firing, the app never returns to the info scene and the Facebook state stays "started". The login wait and the post wait should each give up after a time limit that can be set in the inspector, and then follow the existing failure path.

FacebookProcessing sets m_FacebookLoginStatus to eFacebookLoginRequested before calling loginWithReadPermissions. It then spins in a while loop with yield return 0 until the status is something else. The publish step works the same way: m_FacebookPublishStatus becomes eFacebookPublishRequested after showFacebookShareDialog, and the loop waits for it to change. Only the four SDK event handlers can break either loop. The existing comments say so: only sessionOpenedEvent or loginFailedEvent ends the login wait, and only a graph request completing or failing ends the publish wait.

That is the weakness. Nothing guarantees that one of those events arrives. A share dialog that is dismissed may well raise no graph event at all. When that happens the coroutine never finishes. LoadJalvirioScene is never called, and Game.Instance.m_FacebookState stays at FACEBOOK_STARTED. Update will not retry, because the state is no longer FACEBOOK_REQUESTED, so the user is left on the paint scene with nothing happening.

I want a time limit on each wait, adjustable per scene object. Two public float fields, m_LoginTimeoutSeconds defaulting to 60 and m_PublishTimeoutSeconds defaulting to 120, follow the m_ naming the file already uses, and Unity will expose them in the inspector. A value of zero or less keeps today's wait-forever behaviour, so anyone who depends on it can switch the limit off. A small helper, WaitTimedOut(elapsed, limit), holds that rule in one place so both loops read the same way.

The code already suggests how a timeout should end the wait: the loop should land in the same state the failure handlers produce. On a timeout I set m_FacebookLoginStatus to eFacebookLoginFailed or m_FacebookPublishStatus to eFacebookPublishFailed and break. The code after each loop then does what it does now. A failed login logs, loads the info scene and exits. A failed post sets FACEBOOK_FAILED and loads the info scene. I could instead write a separate exit path inside each loop, but that would repeat the scene loading and risk the two paths drifting apart.

To measure elapsed time I add Time.deltaTime after each yield instead of comparing against Time.realtimeSinceStartup. While the SDK's login or share activity is in front, the Unity player is probably paused. The first frame back may then carry a long gap of wall-clock time, and a real-time comparison could expire the wait just before the real event is delivered. Time.deltaTime is clamped by Time.maximumDeltaTime, so time spent outside the app counts only a little, and the limit mostly measures time the user spends back in the game with nothing happening. The trade-off is that a timeScale of zero would freeze the count. This scene probably does not pause time while sharing, but that still has to be checked.

Here is one example. The session is valid, the share dialog opens, and the user backs out without any graph request. Under the present lines the publish loop runs forever and the state stays FACEBOOK_STARTED. Under the new lines, at about 60 fps, roughly 7200 frames later the elapsed sum reaches 120. The loop logs the timeout, the status becomes eFacebookPublishFailed, m_FacebookState becomes FACEBOOK_FAILED and the info scene loads. In a second example, login succeeds after two seconds. sessionOpenedEvent sets eFacebookLoginSuccessfull, the loop condition fails before any limit is reached, and the behaviour is identical to today.

There is one edge case. An event can arrive after a timeout. The coroutine has already moved on, so the handler only writes a status nobody reads. A later run overwrites each status with the requested value before waiting on it, so a stale success from an earlier run does not leak into it. A very late event arriving during a later run's wait could still end that wait early. That risk already exists today and is not widened here. The comments that say only the SDK events end the loops become false, so I correct them and the summary at the top of the class as well.

A test should pin down four things. With a limit of zero, the loop keeps waiting. With a positive limit and no events, the failure branch is reached and the info scene loads with FACEBOOK_FAILED after a publish timeout. An event arriving before the limit still gives a success. And the elapsed count uses deltaTime per frame, so the timeout fires on the first frame where the sum is at or above the limit.

@@ -3,7 +3,8 @@
  * once sharing is requested and the pattern has loaded, starts the FacebookProcessing coroutine.
  * That coroutine initialises the SDK, logs in when no valid session exists and opens a share
  * dialog. It then waits frame by frame until SDK event handlers, attached in OnEnable and removed
- * in OnDisable, move the login or publish status out of its requested value. On every path it ends
+ * in OnDisable, move the login or publish status out of its requested value, or until the
+ * configured timeout for that wait expires and it is treated as a failure. On every path it ends
  * by loading the info scene, and a successful post also reports the tell-the-world achievement.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// </summary>
     eFacebookLoginStatus m_FacebookLoginStatus = eFacebookLoginStatus.eFacebookLoginNotStarted;
     eFacebookPublishStatus m_FacebookPublishStatus = eFacebookPublishStatus.eFacebookPublishNotStarted;
+
+    /// <summary>
+    /// How long, in seconds of game frames, to wait for a login or publish event before giving up
+    /// and treating the step as failed. Zero or less waits indefinitely.
+    /// </summary>
+    public float m_LoginTimeoutSeconds = 60f;
+    public float m_PublishTimeoutSeconds = 120f;
     
     enum eFacebookLoginStatus
     {
@@ -90,13 +98,22 @@
             Game.Log("PaintScene.FacebookProcessing Session is not valid");
             var permissions = new string[] { "email" };
             // The status is set to requested before the login call so the loop below waits on it.
-            // Only sessionOpenedEvent or loginFailedEvent can end that loop.
+            // sessionOpenedEvent or loginFailedEvent ends that loop, or the login timeout marks
+            // the login as failed.
             m_FacebookLoginStatus = eFacebookLoginStatus.eFacebookLoginRequested;
             FacebookAndroid.loginWithReadPermissions(permissions);
 
+            float loginWaitSeconds = 0f;
             while (m_FacebookLoginStatus == eFacebookLoginStatus.eFacebookLoginRequested)
             {
+                if (WaitTimedOut(loginWaitSeconds, m_LoginTimeoutSeconds))
+                {
+                    Game.Log("PaintScene.FacebookProcessing facebook login timed out");
+                    m_FacebookLoginStatus = eFacebookLoginStatus.eFacebookLoginFailed;
+                    break;
+                }
                 yield return 0;
+                loginWaitSeconds += Time.deltaTime;
             }
             
             if (m_FacebookLoginStatus == eFacebookLoginStatus.eFacebookLoginFailed)
@@ -125,11 +142,19 @@
         FacebookAndroid.showFacebookShareDialog(dict);
                 
         // The wait ends when a graph request completes or fails, and any completed graph request
-        // counts as a successful post.
+        // counts as a successful post. If the publish timeout expires first, the post is failed.
         m_FacebookPublishStatus = eFacebookPublishStatus.eFacebookPublishRequested;
+        float publishWaitSeconds = 0f;
         while (m_FacebookPublishStatus == eFacebookPublishStatus.eFacebookPublishRequested)
         {
+            if (WaitTimedOut(publishWaitSeconds, m_PublishTimeoutSeconds))
+            {
+                Game.Log("PaintScene.FacebookProcessing post timed out");
+                m_FacebookPublishStatus = eFacebookPublishStatus.eFacebookPublishFailed;
+                break;
+            }
             yield return 0;
+            publishWaitSeconds += Time.deltaTime;
         }
 
         if (m_FacebookPublishStatus == eFacebookPublishStatus.eFacebookPublishSuccessfull)
@@ -146,6 +171,14 @@
         Game.Instance.LoadJalvirioScene(Game.eScenes.INFO_SCENE, false);
     }
 
+    /// <summary>
+    /// Reports whether a wait has run past its limit. A limit of zero or less never times out.
+    /// </summary>
+    bool WaitTimedOut(float elapsedSeconds, float limitSeconds)
+    {
+        return limitSeconds > 0f && elapsedSeconds >= limitSeconds;
+    }
+
     void FacebookInternalSessionOpened()
     {
         Game.Log("PaintScene.FacebookInternalSessionOpened");
